When a combined swipe comes back with its first track missing or lacking a card number, the form is not filled with a usable number, even if the second track was read properly. Such swipes should use the second track, so staff need not re-swipe or type.

A swipe of type Track1And2 is served only by the Track1 branch today, because the Track2 branch requires TrackType to equal Track2 exactly. If Track1 is null on a combined swipe, neither branch runs, and the number, month and year in Track2 are ignored. If Track1 is present but its PAN is blank, the Track1 branch still runs, since it checks only for null, and it probably copies the blank value into the card number field.

I want Track1 to stay the preferred source, because it is the only one that supplies NameOnCard. Simply letting the Track2 condition accept Track1And2 would make both branches run on a healthy combined swipe, and it would leave the blank PAN case to the order of the two blocks. I therefore decide once, before either branch, whether the swipe falls back: the type is Track1And2, Track1 has no PAN, and Track2 has one. That flag closes the Track1 branch and opens the Track2 branch, so exactly one of them runs for such a swipe.

Take a combined swipe with Track1 null and Track2.PAN "4111111111111111". At present no field is assigned from either track; with the fallback, CreditCardNumber becomes "4111111111111111", and the month and year are matched from the Track2 expiry. If Track1 instead has PAN "" and Name "TEST CARDHOLDER", the number and expiry come from Track2, while NameOnCard still receives "TEST CARDHOLDER", as it does now. Dropping that name would be a loss, so the Track2 branch copies it whenever the fallback applies and Track1 exists.

If both PANs are blank, the flag is false and the swipe takes the same path as today. Swipes of type Track1 or Track2 alone never set the flag, so their handling does not change. Tests should pin down both fallback cases, a combined swipe with two good tracks that still reads Track1, and a Track2-only swipe that leaves NameOnCard alone. Whether the reader controller actually reports Track1And2 with an incomplete Track1 still has to be checked, but the existing null check suggests that it can.

@@ -48,9 +48,15 @@
 				return;
 			}
 
-			// Track1 data is used for Track1 and combined swipes, and is the only source of
-			// NameOnCard.
-			if ((cardInfo.TrackType is CCInfoTrackType.Track1 or CCInfoTrackType.Track1And2) && cardInfo.Track1 != null)
+			// A combined swipe whose Track1 is missing or has no card number is read from Track2,
+			// provided that Track2 does have one.
+			var fallBackToTrack2 = cardInfo.TrackType == CCInfoTrackType.Track1And2
+				&& string.IsNullOrWhiteSpace(cardInfo.Track1?.PAN)
+				&& !string.IsNullOrWhiteSpace(cardInfo.Track2?.PAN);
+
+			// Track1 data is used for Track1 and all other combined swipes, and is the only source
+			// of NameOnCard.
+			if (!fallBackToTrack2 && (cardInfo.TrackType is CCInfoTrackType.Track1 or CCInfoTrackType.Track1And2) && cardInfo.Track1 != null)
 			{
 				// The month is zero-padded, e.g. 3 becomes "03", to match the list entries.
 				var month = $"{cardInfo.Track1.ExpirationDate.Month:00}";
@@ -64,13 +70,18 @@
 				vm.NameOnCard = cardInfo.Track1.Name;
 			}
 
-			// Track2-only swipes fill every field except the name.
-			if (cardInfo.TrackType == CCInfoTrackType.Track2 && cardInfo.Track2 != null)
+			// Track2 fills every field except the name.
+			if ((cardInfo.TrackType == CCInfoTrackType.Track2 || fallBackToTrack2) && cardInfo.Track2 != null)
 			{
 				var month = $"{cardInfo.Track2.ExpirationDate.Month:00}";
 				var year = cardInfo.Track2.ExpirationDate.Year.ToString();
 
 				vm.CreditCardNumber = cardInfo.Track2.PAN;
+				// On a fallback, Track1 may lack the number and still hold the name.
+				if (fallBackToTrack2 && cardInfo.Track1 != null)
+				{
+					vm.NameOnCard = cardInfo.Track1.Name;
+				}
 				vm.CreditCardMonth = vm.Months.FirstOrDefault(x => x.Equals(month));
 				vm.CreditCardYear = vm.Years.FirstOrDefault(x => x.Equals(year));
 			}
